The waypoint selection node recalculates the next route point on every run and overwrites whatever index is in memory. When the node runs repeatedly while the body has barely moved, a patrol can be sent back to a point it has already dealt with, or flip between two points at similar distances. Tree authors need an optional distance setting: once a point is chosen, later runs leave the stored index alone until the body has moved at least that far from where the choice was made. The setting must survive cloning and saving. Trees that do not set it must behave and serialize exactly as they do today.

Today the node's run has no notion of a previous choice. Each call to In asks the route for GetNearestNextPoint at the current body position, writes the result to nextRoutePointIndex and reports success. That is right when the node runs once, ahead of a patrol. It is awkward when the tree comes back to it often, because the write is unconditional and the comment beside it says WaypointsPatrol reads that same key. If the patrol has moved the index on in the meantime, which it probably does as it reaches points, the next run replaces that progress.

The cause is that position alone decides the answer, and a position that has hardly changed still counts as a fresh question. Near the place where two points compete, a small shift can probably change what the route returns, so the target can alternate. What is missing is a way to say how much movement justifies asking again. That is a tuning value for whoever builds the tree, since a sensible distance depends on how widely the route's points are spaced.

I want a public float on the node, reselectDistance, next to the other public settings, with zero meaning off. The node also remembers the body position at its last selection and whether it has selected at all. A separate flag is better than treating some position as "none", since the origin is a perfectly legitimate place for a body to stand. The first run therefore always selects, whatever the distance is.

The node already has variableName, which the run does not use, and I considered giving it a role here. It is a string and it is already saved, so existing trees may hold values in it that currently have no effect on the stored index. Giving it a meaning now could alter those trees silently. A time interval is another candidate, but a body that moves quickly would keep a stale point and a stationary one would still be reselected. Distance matches the thing the choice actually depends on.

The reference position has to be where the last index was chosen, not where the last run happened. With a distance of 2 and runs at x = 0, 1.5 and 3, measuring from the previous run would see two steps of 1.5 and never select again, however far the body crept. Measured from the last selection, the third run is 3 away and selects. So the remembered position changes only when a new index is written, and only after the write has gone through.

Take a distance of 2, a selection at (0, 0, 0) that stores 3, and a patrol that has since put 4 under the key. The body is now at (1.5, 0, 0) and the route would still answer 3 there. The present lines write 3 over the 4. With the new check the squared movement is 2.25 against a limit of 4, so the key is left alone and the patrol continues with 4. At (2, 0, 0) the squared movement is exactly 4, which counts as far enough, and the route is asked again. Both runs return Success, so a held point is not a failure for the parent node.

The setting also has to travel with the node. Clone copies reselectDistance, but not the remembered position, so a clone should choose for itself on its first run. Serialize adds the value only when it is above zero, which leaves the output for a tree without it unchanged. Deserialize falls back to zero when the entry is absent, so data saved earlier loads with the option off. Root passes its node dictionary to Deserialize and stores the result as the instance; that call keeps its signature and needs no change.

A zero or negative distance takes the same path as today: every run queries the route and stores the answer. A negative value is simply left out when the node is saved, which loses nothing because it means the same as zero. One assumption remains: if something else clears nextRoutePointIndex while a point is being held, the node will not restore it until the body has moved far enough. I accept that for an opt-in setting, though it should be checked against how the memory is reset.

Tests should pin the default first: with no distance set, two runs at the same position both write the index, even if it was altered in between. With a distance of 2, they should cover the first run, a held run at 1.5, a new selection at exactly 2, and the gradual creep where two steps of 1.5 trigger a selection. A round trip through Serialize and Deserialize should keep 2.5, and an unset distance should leave no entry in the output.

@@ -1,8 +1,10 @@
 /*
- * A behaviour-tree node that looks up a route from memory once. On each run it stores, under the
+ * A behaviour-tree node that looks up a route from memory once. By default each run stores, under the
  * fixed key nextRoutePointIndex, the index that the route's GetNearestNextPoint returns for the
  * body position, and then succeeds. WaypointsPatrol reads the same key, so running this node
  * before a patrol sets the point the patrol continues from.
+ * With reselectDistance above zero, a run that finds the body still closer than that to the place
+ * of the last selection leaves the stored index alone and succeeds as well.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,13 @@
 {
 	public string routeName = string.Empty;
 	public string variableName = string.Empty;
+	// How far the body has to move from the place of the last selection before a new point is
+	// selected. Zero or less selects a point on every run.
+	public float reselectDistance = 0f;
 	private Route route;
+	// Body position at the last selection. Meaningful only while hasSelected is true.
+	private Vector3 selectedFrom;
+	private bool hasSelected;
 
 	public SelectWaypoint () {
 		name = "FindWaypoint. " + Id;
@@ -27,12 +35,26 @@
 		base.StartAction (mind);
 	}
 
+	private bool NeedsNewPoint (Vector3 position) {
+		if (reselectDistance <= 0f || !hasSelected) {
+			return true;
+		}
+		// Measured from the last selection, not from the last run, so that slow movement adds up.
+		var moved = position - selectedFrom;
+		return moved.sqrMagnitude >= reselectDistance * reselectDistance;
+	}
+
 	public override NodeActionResult In (Mind mind) {
-		// Relies on StartAction having found a route under routeName.
-		var nextIndex = route.GetNearestNextPoint (mind.Body.position);
-		// The key is fixed rather than taken from a field, so it must match the key that
-		// WaypointsPatrol reads.
-		mind.Memory.SetItem ("nextRoutePointIndex", nextIndex);
+		var position = mind.Body.position;
+		if (NeedsNewPoint (position)) {
+			// Relies on StartAction having found a route under routeName.
+			var nextIndex = route.GetNearestNextPoint (position);
+			// The key is fixed rather than taken from a field, so it must match the key that
+			// WaypointsPatrol reads.
+			mind.Memory.SetItem ("nextRoutePointIndex", nextIndex);
+			selectedFrom = position;
+			hasSelected = true;
+		}
 		state = NodeActionResult.Success;
 		return state;
 	}
@@ -46,6 +68,8 @@
 		CopyTo (clone);
 		clone.routeName = routeName;
 		clone.variableName = variableName;
+		// The last selection is not copied, so a clone selects a point on its own first run.
+		clone.reselectDistance = reselectDistance;
 		return clone;
 	}
 
@@ -67,6 +91,11 @@
 		}
 		data.Add ("routeName", routeName);
 		data.Add ("variableName", variableName);
+		// Written only when set, so trees that do not use it serialize as before.
+		if (reselectDistance > 0f)
+		{
+			data.Add ("reselectDistance", reselectDistance);
+		}
 		return SimpleJson.SimpleJson.SerializeObject (data);
 	}
 
@@ -77,6 +106,7 @@
 		if (data.ContainsKey ("nodeId")) deserializedValue.id = data ["nodeId"].ToString ();
 		deserializedValue.routeName = data.ContainsKey ("routeName") ? data ["routeName"].ToString () : string.Empty;
 		deserializedValue.variableName = data.ContainsKey ("variableName") ? data ["variableName"].ToString () : string.Empty;
+		deserializedValue.reselectDistance = data.ContainsKey ("reselectDistance") ? Convert.ToSingle (data ["reselectDistance"]) : 0f;
 		return deserializedValue;
 	}
 }
